The tool window extender lets a window carry two attached flags, one saying background work is running and one saying the work is done, but nothing connects them. When the working flag drops, the done flag stays as it was, so whoever runs the work has to set both in step, and clear the done flag again before the next run. Let a tool window ask for the done flag to follow the start and end of its background work. Windows that do not ask must behave exactly as today, and bindings on the done flag should survive.

The class already has a hook for the moment background work starts or stops: OnIsBackgroundWorkingChanged. Its body is empty, so a change of IsBackgroundWorking reaches this code and nothing follows from it. NotifyWorkIsDone is registered with a plain false default, and as the comment in its getter says, setting it only stores the flag. The two flags describe two phases of the same work, yet each has to be driven by hand.

A concrete run shows the gap. Take a fresh object and call SetIsBackgroundWorking with true and then with false. Today GetNotifyWorkIsDone returns false before the work, false during it and false after it, although the work has plainly ended. If the caller sets the done flag to true by hand and then starts a second run, the flag still reads true while that run is in progress, unless the caller also remembers to reset it. Anything that reacts to the flag turning true then sees no new transition at the end of the second run.

The simplest step would be to make the callback always write the done flag. I don't want that. Both accessors are public, and there are probably windows that set NotifyWorkIsDone themselves at a moment of their own choosing, perhaps after results have been shown and not when the worker stops. Writing it for them would overwrite a true they put there, or announce completion too early. So the link has to be something a window asks for: a third attached bool, NotifiesWhenWorkEnds, false by default, with the usual static Get and Set pair so it can be used from XAML like the other two.

With the option on, the rule in the callback is short: the done flag becomes the opposite of the new working value. The same run now reads false while working and true once IsBackgroundWorking returns to false. A second start brings it back to false, and the second end raises it again, so every run produces its own transition. With the option off, the callback returns at once and the readings are the same false, false, false as before; a true set by hand also survives the next start.

How the flag is written matters. The comment in SetNotifyWorkIsDone warns that SetValue replaces a one-way binding on the property. That is acceptable when a caller asks for it explicitly, but not as a side effect of another property changing, because a view that binds the done flag would silently lose its binding after the first run. DependencyObject.SetCurrentValue changes the effective value without replacing the binding, so I use that in the callback. It needs WPF 4 or later, so the project's target framework should be checked. The binding can still supply its own value the next time its source changes, which is what a binding is expected to do.

The initial state needs no special handling. The comment in SetIsBackgroundWorking notes that setting false on an unset object does not invoke the callback, so a window that has never worked does not get marked as done. That is the right answer, since done should mean that some work has finished. Repeating the current value doesn't invoke it either, so a caller that sets true twice causes only one reset.

Opting in affects only later changes. If a window turns the option on while work is already running, the done flag isn't touched at that point, but the end of that run does raise it. If the work ended before the option was turned on, nothing is raised in retrospect. Clearing IsBackgroundWorking while it is true also counts as an end, because the value falls back to false. I accept that, since the property system gives no better sign of completion. Writing NotifyWorkIsDone cannot loop back into this callback, because its metadata names no callback at all.

Some comments need to keep pace. The getter for NotifyWorkIsDone should say that the flag may also be written on behalf of an object that opts in, and SetIsBackgroundWorking should mention the effect on the done flag. The summary on the callback talks about providing data for change events, which says nothing useful once the method does real work, so it should describe what happens.

Tests can use a bare DependencyObject. They should pin that an object without the option keeps its done flag through a full run, whether it was false or set to true beforehand; that an object with the option reads false during work and true afterwards, over two consecutive runs; that setting false on a fresh object leaves the done flag false; and that a one-way binding on NotifyWorkIsDone is still attached after a run.

@@ -19,6 +19,12 @@
         public static readonly DependencyProperty NotifyWorkIsDoneProperty = DependencyProperty.RegisterAttached("NotifyWorkIsDone", typeof(bool), typeof(ToolWindowExtender), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Opts an object in to having NotifyWorkIsDone follow the start and end of its background work
+        /// </summary>
+        public static readonly DependencyProperty NotifiesWhenWorkEndsProperty =
+                   DependencyProperty.RegisterAttached("NotifiesWhenWorkEnds", typeof(bool), typeof(ToolWindowExtender), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Check the notifyworkisdone value.
         /// </summary>
         /// <param name="obj">NotifyWorkIsDone Attached property on DependencyObject</param>
@@ -26,7 +32,8 @@
         public static bool GetNotifyWorkIsDone(DependencyObject obj)
         {
             // An unset object returns false. NotifyWorkIsDone has no change callback, so setting
-            // it only stores the flag.
+            // it only stores the flag. On an object that opts in through NotifiesWhenWorkEnds, the
+            // start and end of background work write the flag as well.
             return (bool)obj.GetValue(NotifyWorkIsDoneProperty);
         }
 
@@ -40,6 +47,29 @@
             // SetValue replaces a one-way binding on this property of obj, while a two-way binding
             // stays and receives the value.
             obj.SetValue(NotifyWorkIsDoneProperty, value);
+        }
+
+        /// <summary>
+        /// Check whether NotifyWorkIsDone follows the background work.
+        /// </summary>
+        /// <param name="obj">NotifiesWhenWorkEnds Attached property on DependencyObject</param>
+        /// <returns>True or False</returns>
+        public static bool GetNotifiesWhenWorkEnds(DependencyObject obj)
+        {
+            // An unset object returns false, which keeps the two flags independent.
+            return (bool)obj.GetValue(NotifiesWhenWorkEndsProperty);
+        }
+
+        /// <summary>
+        /// Setting whether NotifyWorkIsDone follows the background work.
+        /// </summary>
+        /// <param name="obj">NotifiesWhenWorkEnds Attached property on DependencyObject</param>
+        /// <param name="value">True or False</param>
+        public static void SetNotifiesWhenWorkEnds(DependencyObject obj, bool value)
+        {
+            // Only later changes of IsBackgroundWorking are affected; NotifyWorkIsDone is not
+            // touched here.
+            obj.SetValue(NotifiesWhenWorkEndsProperty, value);
         }
 
         /// <summary>
@@ -61,17 +91,26 @@
         public static void SetIsBackgroundWorking(DependencyObject obj, bool value)
         {
             // OnIsBackgroundWorkingChanged runs only when the stored value on obj actually
-            // changes, so setting false on an unset object does not invoke it.
+            // changes, so setting false on an unset object does not invoke it. If obj opts in
+            // through NotifiesWhenWorkEnds, the callback also updates NotifyWorkIsDone.
             obj.SetValue(IsBackgroundWorkingProperty, value);
         }
 
         /// <summary>OnIsBackgroundWorkingChanged
-        /// Provides data for the various change events that a property system implements.
+        /// Clears NotifyWorkIsDone when work starts and sets it when work ends, on objects that opt in.
         /// </summary>
         /// <param name="dependencyObject">Attached property on DependencyObject</param>
         /// <param name="eventArgs">Contains information about a DependencyProperty value change event</param>
         private static void OnIsBackgroundWorkingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
+            if (!GetNotifiesWhenWorkEnds(dependencyObject))
+            {
+                return;
+            }
+
+            // SetCurrentValue, unlike SetValue, leaves a one-way binding on NotifyWorkIsDone in place.
+            bool isWorking = (bool)eventArgs.NewValue;
+            dependencyObject.SetCurrentValue(NotifyWorkIsDoneProperty, !isWorking);
         }
     }
 }
